The Options admin page repeats itself. Loading the page and submitting it each carry their own copy of the steps that fetch the stored option, and each spells out the same handling for a caught exception. The submit handler also mixes record preparation with deciding which message to show, so its sequence is hard to follow. Please remove the repetition and make the submit handler read as its two saves and their outcomes. Nothing an administrator sees may change: the same messages, the same order of saves, and the same behaviour on failure.

The page has two handlers that need the stored Option. On first load it is fetched to fill the checkbox, and on submit it is fetched again so that only the flag changes before the update. Both do it with the same three statements: construct an Option, give it the page's data command, and replace it with the result of Get. The third step is easy to miss in a copy, because without it the code still compiles but works on an empty object instead of the stored record.

The second repetition is in the two catch blocks. Each shows the exception with DisplayMessage and then passes it to VrUtils.LogMessage. The only difference is that the submit handler calls Rollback first. That difference is worth seeing clearly, and it stands out better when the shared pair is a single call.

The third awkwardness is the shape of the submit handler. Between BeginTransaction and the final messages it builds an SmtpSetting from four text boxes, attaches the data command, compares an update count, fetches an Option, converts a checkbox to an integer and tests another result. The decision that matters is short: if the SMTP settings do not save, show an error and stop; otherwise save the option and show success or failure. I want the handler to say just that.

So I plan four small private methods on the page: one that returns the stored option, one that saves the SMTP fields and returns whether it worked, one that saves the option and returns whether it worked, and one that shows and logs an exception. The option save uses the same fetch as the first load, which leaves one place where an Option is prepared. I keep the messages in the handler, since the early return and the choice of text belong to the flow of the request and not to the act of saving.

I considered a shared helper that prepares any record by attaching the data command, since SmtpSetting and Option both go through SetDataCmd. That would need a common base type or interface, and I would be guessing at one. I also considered moving the field filling of the first load out of Page_Load, but it happens once and reads plainly, so moving it only adds indirection. Folding the two saves into one method is no better, because their failures show different messages.

The comparison on the SMTP update needs care, since its sense flips. Today the handler treats Update() <= 0 as failure. The new method returns Update() > 0 and the handler tests its negation. With a count of 0, the present condition is true, so Update_SmtpSetting_Failure is shown and the handler returns; under the new lines the method returns false, the negated test is true, and the same message and return follow. With a count of 1, the present condition is false and the option save goes ahead; the new method returns true and the handler goes on in the same way. A negative count stays on the failure side.

The flag behaves as before as well. If the stored AutoIssueCreation is 2, first load still leaves the box unchecked, because the comparison with 1 stays where it is and only the fetch above it changes. On submit, a ticked box writes 1 and an unticked one writes 0, onto a record freshly fetched from storage, so whatever else that record holds is carried into the update as it is today.

Order and transaction scope must not move. BeginTransaction still comes first, the SMTP save comes before the option is even fetched, and each save asks for GetDataCmd at the point where it does now. An exception thrown inside either new method travels up to the same catch, which rolls back, shows and logs. The early return still passes through the finally block, so I keep that remark beside the condition and move the one about the update count to the method that makes the comparison.

The methods are private, so the page offers nothing new to other code. Two other pages reach this one through Server.Transfer to Options.aspx, which depends on the page and not on its internals. The base class probably has no members with the names I choose, but a build free of hiding warnings is worth confirming.

A test should pin the outcomes and not the helpers. An SMTP update count of 0 should give the SMTP error and no option update; a count of 1 should lead to the options success or failure message according to the option's result. A throwing save should show Rollback running before the message and the log entry. One more case should submit with the box ticked and check that the updated record is the fetched one with only AutoIssueCreation set to 1.

@@ -33,9 +33,7 @@
 				if(!IsPostBack)
 				{
 					SetDialogCaption(VrPage.GetString("Options"));
-					Option option = new Option();
-					option.SetDataCmd(GetDataCmd());
-					option = option.Get();
+					Option option = GetStoredOption();
 					// The flag is stored as an integer: 1 checks the box, and any other value
 					// leaves it unchecked.
 					this.chkAutomaticIssueCreation.Checked = (option.AutoIssueCreation == 1);
@@ -50,8 +48,7 @@
 			}
 			catch(Exception exc)
 			{
-				DisplayMessage(exc);
-				VrUtils.LogMessage(exc);
+				ShowAndLogException(exc);
 			}
 		}
 
@@ -78,23 +75,15 @@
 			try
 			{
 				BeginTransaction();
-				SmtpSetting smtpSetting = new SmtpSetting(txtSmtpServer.Text, txtSmtpUsername.Text, txtSmtpPassword.Text, txtFromAddress.Text);
-				smtpSetting.SetDataCmd(GetDataCmd());
-				// An update count of zero or less shows the error and returns before the option is
-				// saved; the finally block still runs Commit and LoadTable on this path.
-				if(smtpSetting.Update() <= 0)
+				// A failed SMTP update shows the error and returns before the option is saved; the
+				// finally block still runs Commit and LoadTable on this path.
+				if(!SaveSmtpSetting())
 				{
 					DisplayMessage("Update_SmtpSetting_Failure", VrPage.MSG_ERROR);
 					return;
 				}
 
-				Option option = new Option();
-				option.SetDataCmd(GetDataCmd());
-				// The stored option is read again and only AutoIssueCreation is changed, so the
-				// update starts from the stored record rather than a new object.
-				option = option.Get();
-				option.AutoIssueCreation = chkAutomaticIssueCreation.Checked ? 1 : 0;
-				if(option.Update())
+				if(SaveOption())
 				{
 					DisplayMessage("Update_Options_Success", VrPage.MSG_INFO);
 				}
@@ -108,8 +97,7 @@
 				// Rollback runs before the error is shown and logged; the finally block then still
 				// follows.
 				Rollback();
-				DisplayMessage(exc);
-				VrUtils.LogMessage(exc);
+				ShowAndLogException(exc);
 			}
 			finally
 			{
@@ -119,5 +107,37 @@
 				LoadTable();
 			}
 		}
+
+		// Fetches the stored option; both handlers start from this record.
+		private Option GetStoredOption()
+		{
+			Option option = new Option();
+			option.SetDataCmd(GetDataCmd());
+			return option.Get();
+		}
+
+		// Writes the SMTP fields back. An update count of zero or less means failure.
+		private bool SaveSmtpSetting()
+		{
+			SmtpSetting smtpSetting = new SmtpSetting(txtSmtpServer.Text, txtSmtpUsername.Text, txtSmtpPassword.Text, txtFromAddress.Text);
+			smtpSetting.SetDataCmd(GetDataCmd());
+			return smtpSetting.Update() > 0;
+		}
+
+		// The stored option is read again and only AutoIssueCreation is changed, so the
+		// update starts from the stored record rather than a new object.
+		private bool SaveOption()
+		{
+			Option option = GetStoredOption();
+			option.AutoIssueCreation = chkAutomaticIssueCreation.Checked ? 1 : 0;
+			return option.Update();
+		}
+
+		// Shows a caught exception on the page first and then logs it.
+		private void ShowAndLogException(Exception exc)
+		{
+			DisplayMessage(exc);
+			VrUtils.LogMessage(exc);
+		}
 	}
 }
